On the special mission screen, a chapter counts as locked whenever it is closed at the current difficulty, even if an easier one is open. A player on Hard who pages onto a chapter open only on Normal is thrown back, and opening the screen there lands on the first chapter. Let the player in at the hardest open difficulty not above the one they chose, make that switch noticeable, and return to their choice on chapters that allow it. Snapping back, the lock message and the first-page fallback should remain only for chapters closed at all of those difficulties.

The screen holds one difficulty value and uses it for two things: what the header shows, and whether a page may be entered at all. The right arrow asks IsUnlockMode about the next chapter at that one value, and so does the scroll listener for any index it receives. OnInitialize does the same with the difficulty in its message. None of the three asks whether the chapter is open at an easier setting.

Take a player on Hard, with chapter 3 shown, where chapter 4 is open on Normal but not on Hard. Today the arrow calls IsUnlockMode(4, true, Hard), gets false and returns after the click sound. Dragging instead raises index 3, the same check fails, and the scroll goes straight back to index 2. To read chapter 4 the player has to open the difficulty popup, pick Normal and page again, and nothing on the way says that this would help.

Opening the screen is harsher. With Page 3 and Difficulty Hard for that same player, the present lines set the difficulty to Normal and the page to 0. Chapter 4 on Normal is open, yet the player lands on chapter 1. With the new lines the page stays 3 and only the difficulty becomes Normal.

The simplest remedy is to lower the current difficulty whenever a chapter needs it. That is not enough alone, because the lowered value would then stick. Going from chapter 3 on Hard to chapter 4 on Normal and back would leave chapter 3 on Normal, and one glance ahead would cost the player their setting. So I separate what is on screen from what was asked for: difficulty keeps its meaning, and chosenDifficulty remembers the request. Paging reads chosenDifficulty but never writes it.

The lookup itself is a walk down a short ladder of Normal, Hard and VeryHard, starting at a given top and stopping at the first open rung. GetUnlockMode already does this by hand from VeryHard downwards, with Normal as its fallback, so I let it use the same walk with VeryHard as the top. Its answers do not change. The one difference is that Normal is now also asked about, without a message, when the two higher ones are closed, and the result is Normal either way. An explicit array seems better to me than counting down enum values, since the order is then written where it is used.

I consider reusing GetUnlockMode directly for paging and reject it. It returns the hardest open difficulty whatever the player picked, so someone playing on Normal would be pushed to VeryHard on every finished chapter. The walk for paging has to be capped at the choice. With Normal chosen there is only one rung, so the check is the same one that runs today, and those players see no difference.

The lock message needs some care. The walk has to be silent, or a player who is let in on Normal would still be told that Hard is locked. Only when every rung is closed does TryEnterChapter ask once more with the message on, using the difficulty on screen, which is the value the present check passes. For chapter 5 closed on both Normal and Hard, a player viewing Hard gets the Hard check with its message, as now, and the scroll goes back to the chapter shown.

That last question relies on the difficulty on screen never being above the chosen one; otherwise it could be a rung the walk had not tried. Every place that picks a difficulty on purpose therefore has to record it. There are three: the initialize message, the ChangeDifficulty handler once its own lock check passes, and OnShowAddIcon. The handler still drops a locked request before anything is stored, so a refused choice cannot leak into later paging.

In OnInitialize the two outcomes treat the choice differently. When the chapter opens lower down, the requested difficulty stays as the choice, so paging back to an earlier chapter can return to Hard. When nothing is open, the present fallback of Normal and page 0 applies, and the choice becomes Normal too. Without that, the index change raised while the scroll rect fills would look chapter 1 up from Hard and undo the fallback. The message is still adjusted in place as it is today, now also when only its difficulty drops.

OnShowAddIcon needs its order right. It applies the stage's difficulty and then moves the scroll, and that move can raise an index change which now reads chosenDifficulty. If the choice still said Normal while the stage is on Hard, the header would fall back to Normal immediately. So the stage's difficulty is stored as the choice before the move. Further down, the coroutine assigns the field again after waiting a frame, without refreshing anything. With the index change now able to settle on a lower rung, that could leave the field and the header disagreeing. I keep the stage's difficulty in a local and pass it to the finished query and the presentation, and leave the field alone there.

A silent change of difficulty has its own risk: a player may start a stage believing it is still Hard. SetData probably refreshes the label on the difficulty button already, so the name is right, but it is easy to miss during a page turn. I add a short punch on that label through the tween library the file already uses, played only when the difficulty on screen really differs after the page turn and never while the scroll rect is being filled. Completing a running punch first keeps quick paging from stacking them and leaving the label at an odd scale. A message box would be louder, but it would interrupt plain browsing.

The listener grows enough that I prefer it as a named method, with the history part in a small one of its own. History keeps its present form: a "Scroll" entry whose action dispatches MoveToItem with the index that was kept, and nothing recorded before the first fill is done. It does not need a difficulty, because going back raises an index change that looks the chapter up from the choice again. In the example, stepping back from chapter 4 to chapter 3 shows Hard.

For callers, the message types keep their shape, and the code that builds SpecialMissionUIInitialize goes on compiling as it is. What differs is where a request for a chapter closed at that difficulty ends up. Other screens that move the page by message will also get through to such chapters instead of being sent back; that fits the intent, though it is worth checking that none of them depends on the refusal.

A test should fix a small table of open difficulties and look at the page and the difficulty. Choosing Hard with chapter 4 open only on Normal should give chapter 4 on Normal with no lock message, and then chapter 3 on Hard again. Choosing VeryHard with Hard open should give Hard, not Normal. Choosing Normal should stay Normal where Hard is open. A chapter closed on every rung should snap back with one message from the arrow, and opening the screen on it should give page 0 on Normal. A deliberate pick of Normal after an automatic drop should then hold on chapters where Hard is open.

@@ -1,7 +1,8 @@
 /*
  * Pages through special-mission chapters in a horizontal scroll rect: an initialize message fills
  * it with one item per chapter, and each index change either snaps back when the target chapter is
- * locked or loads that chapter's per-difficulty data into the header. The chapter data list and
+ * closed at the chosen difficulty and every one below it, or loads that chapter's per-difficulty
+ * data into the header at the highest of those difficulties that is open. The chapter data list and
  * the current difficulty are shared state, and currentChapterData reads the list by difficulty, so
  * SetData must have run before most buttons and handlers work. Difficulty changes all pass through
  * OnChangeDifficulty, which refreshes texts and state selectors, tells the scroll items, and
@@ -90,7 +91,26 @@
 		bool isInitedScrollRect;
 		Dictionary<int, List<SpecialMissionChapterData>> chapterDataListTable;
 		List<SpecialMissionChapterData> chapterDataList;
+		/// <summary>
+		/// The difficulty on screen. It is below chosenDifficulty while the shown chapter is not open
+		/// that far.
+		/// </summary>
 		StageDifficulty difficulty;
+		/// <summary>
+		/// The difficulty last asked for by the player or by an incoming message. Paging reads it but
+		/// never writes it, so a chapter that opens at a lower difficulty does not lose the choice.
+		/// </summary>
+		StageDifficulty chosenDifficulty;
+		/// <summary>
+		/// All difficulties from the lowest to the highest, the order in which TryGetOpenDifficulty
+		/// steps down.
+		/// </summary>
+		static readonly StageDifficulty[] difficultyLadder =
+		{
+			StageDifficulty.Normal,
+			StageDifficulty.Hard,
+			StageDifficulty.VeryHard,
+		};
 		///////////////////////////////////////////////////////////////////////////////////////
 
 		SpecialMissionChapterData currentChapterData
@@ -121,9 +141,11 @@
 			{
 				ZenviRen.Sound.SoundModule.PlayUISound(Sound.UISound.Click, rightButton.gameObject);
 
-				// The next chapter's unlock check runs with its message shown; when locked, the
-				// scroll does not move but the click sound has already played.
-				if (!IsUnlockMode(currentChapterData.ChapterNumber + 1, true, difficulty))
+				// The page turns when the next chapter is open at the chosen difficulty or at any
+				// below it. Otherwise the lock message is shown and the scroll does not move, but
+				// the click sound has already played.
+				StageDifficulty openDifficulty;
+				if (!TryEnterChapter(currentChapterData.ChapterNumber + 1, out openDifficulty))
 					return;
 
 				scrollRect.MoveToNextItem();
@@ -187,12 +209,23 @@
 		{
 			chapterDataListTable = msg.ChapterDataListTable;
 
-			// When the requested page's chapter (Page + 1) is locked at the requested difficulty,
-			// it falls back to Normal and page 0, with no message.
-			if (!IsUnlockMode(msg.Page + 1, false, msg.Difficulty))
-			{
+			chosenDifficulty = msg.Difficulty;
+
+			// The requested page's chapter (Page + 1) opens at the highest open difficulty up to the
+			// requested one, which stays the chosen one for later paging.
+			StageDifficulty openDifficulty;
+			if (TryGetOpenDifficulty(msg.Page + 1, msg.Difficulty, out openDifficulty))
+			{
+				msg.Difficulty = openDifficulty;
+			}
+			else
+			{
+				// A chapter closed at all of them falls back to Normal and page 0, with no message.
+				// The choice follows, or the first index change would look page 0 up from the
+				// requested difficulty again.
 				msg.Difficulty = StageDifficulty.Normal;
 				msg.Page = 0;
+				chosenDifficulty = StageDifficulty.Normal;
 			}
 
 			difficulty = msg.Difficulty;
@@ -200,47 +233,7 @@
 			// Clears the listener from any earlier initialize so handlers do not stack.
 			scrollRect.onIndexChanged.RemoveAllListeners();
 
-			scrollRect.onIndexChanged.AddListener((index) =>
-			{
-				// The page sound plays only when not muted and the index points to a chapter other
-				// than the one shown.
-				if (!isMuted && currentChapterData.ChapterNumber != index + 1)
-				{
-					ZenviRen.Sound.SoundModule.PlaySoundGroup("UI_Page_TurnOver");
-				}
-
-				int scrollItemIndex;
-
-				// A locked chapter (message shown) makes the scroll jump back at once to the shown
-				// chapter's index; this reads currentChapterData, so a chapter must already be
-				// loaded.
-				if (!IsUnlockMode(index + 1, true, difficulty))
-				{
-					int item = currentChapterData.ChapterNumber - 1;
-					scrollRect.MoveToItem(item, 0f);
-					scrollItemIndex = item;
-				}
-				else
-				{
-					SetData(chapterDataListTable[index + 1]);
-					scrollItemIndex = index;
-				}
-
-				// Records a "Scroll" history entry whose action dispatches MoveToItem with the
-				// index that was kept.
-				if (isInitedScrollRect)
-				{
-					var history = new MVStateModule.AddHistory();
-					history.Name = "Scroll";
-					history.Action = () =>
-					{
-						var move = new MoveToItem();
-						move.Index = scrollItemIndex;
-						move.Dispatch();
-					};
-					history.Dispatch();
-				}
-			});
+			scrollRect.onIndexChanged.AddListener((index) => OnScrollIndexChanged(index));
 
 			var items = new List<IScrollItemData>();
 			// Items follow the table's enumeration order, and the listener pairs item i with key i
@@ -257,6 +250,71 @@
 			isInitedScrollRect = true;
 		}
 
+		void OnScrollIndexChanged(int index)
+		{
+			// Chapter numbers are 1-based and scroll indexes 0-based.
+			int chapterNumber = index + 1;
+
+			// The page sound plays only when not muted and the index points to a chapter other than
+			// the one shown.
+			if (!isMuted && currentChapterData.ChapterNumber != chapterNumber)
+			{
+				ZenviRen.Sound.SoundModule.PlaySoundGroup("UI_Page_TurnOver");
+			}
+
+			StageDifficulty openDifficulty;
+
+			// A closed chapter (message shown) makes the scroll jump back at once to the shown
+			// chapter's index; this reads currentChapterData, so a chapter must already be loaded.
+			if (!TryEnterChapter(chapterNumber, out openDifficulty))
+			{
+				int shownIndex = currentChapterData.ChapterNumber - 1;
+				scrollRect.MoveToItem(shownIndex, 0f);
+				AddScrollHistory(shownIndex);
+				return;
+			}
+
+			// The difficulty is set before the data, because the header reads the new list with it.
+			bool isSwitched = openDifficulty != difficulty;
+			difficulty = openDifficulty;
+			SetData(chapterDataListTable[chapterNumber]);
+
+			if (isSwitched && !isMuted)
+			{
+				PlayDifficultySwitchCue();
+			}
+
+			AddScrollHistory(index);
+		}
+
+		void AddScrollHistory(int index)
+		{
+			// The first fill of the scroll rect is not something to go back to.
+			if (!isInitedScrollRect)
+				return;
+
+			// Records a "Scroll" history entry whose action dispatches MoveToItem with the index that
+			// was kept. The difficulty is not stored: the move looks it up again from the choice.
+			var history = new MVStateModule.AddHistory();
+			history.Name = "Scroll";
+			history.Action = () =>
+			{
+				var move = new MoveToItem();
+				move.Index = index;
+				move.Dispatch();
+			};
+			history.Dispatch();
+		}
+
+		void PlayDifficultySwitchCue()
+		{
+			// Draws the eye to the difficulty label when paging alone has changed it. A cue still
+			// running is completed first, so fast paging cannot leave the label at a wrong scale.
+			Transform label = dfficultyButtonText.transform;
+			label.DOComplete();
+			label.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+		}
+
 		[Handler]
 		void Handler(MoveToItem msg)
 		{
@@ -281,7 +339,11 @@
 			// Chapter numbers are 1-based and scroll indexes 0-based, hence the minus one.
 			int chapterNumber = SpecialMissionDataManager.GetChapterNumberByID(missionData.ID) - 1;
 
-			OnChangeDifficulty(SpecialMissionDataManager.GetStageDifficultyByID(msg.StageID));
+			// The stage's difficulty becomes the chosen one before the move, because the index change
+			// raised by the move picks its difficulty from the choice.
+			StageDifficulty stageDifficulty = SpecialMissionDataManager.GetStageDifficultyByID(msg.StageID);
+			chosenDifficulty = stageDifficulty;
+			OnChangeDifficulty(stageDifficulty);
 			scrollRect.MoveToItem(chapterNumber, 0f);
 
 			yield return WaitFor.Update();
@@ -293,11 +355,10 @@
 			// popup.
 			if (changeModeQuery.Query() && msg.IsOpenPopup)
 			{
-				difficulty = SpecialMissionDataManager.GetStageDifficultyByID(msg.StageID);
-
 				// 언락 애니 보여주기
 				bool isNewFinished = false;
-				var maxFinisedQuery = new StoryHistoryModule.GetMaxFinishedQuery(DuelParameter.DuelType.SpecialMission, difficulty);
+				// Asks with the stage's own difficulty; the one on screen may have changed since.
+				var maxFinisedQuery = new StoryHistoryModule.GetMaxFinishedQuery(DuelParameter.DuelType.SpecialMission, stageDifficulty);
 
 				if (maxFinisedQuery.Query())
 				{
@@ -329,7 +390,7 @@
 					// in its completion callback, after the popup is dispatched.
 					stageButton.enabled = false;
 
-					infoItemPrs.Play_Presentation(difficulty, () =>
+					infoItemPrs.Play_Presentation(stageDifficulty, () =>
 					{
 						var _call = new SpecialMissionMessage.ShowSpecialMissionPopUp();
 						_call.StageID = msg.StageID;
@@ -472,6 +533,8 @@
 			if (!IsUnlockMode(currentChapterData.ChapterNumber, true, msg.Difficulty))
 				return;
 
+			// Only an accepted change counts as the player's choice for the chapters paged to next.
+			chosenDifficulty = msg.Difficulty;
 			OnChangeDifficulty(msg.Difficulty);
 		}
 
@@ -528,19 +591,47 @@
 
 		StageDifficulty GetUnlockMode(int chapterNumber)
 		{
-			// Checks from the highest difficulty down and returns the first that is unlocked, with
-			// no messages; Normal is the fallback.
-			if (IsUnlockMode(chapterNumber, false, StageDifficulty.VeryHard))
-			{
-				return StageDifficulty.VeryHard;
-			}
-
-			if (IsUnlockMode(chapterNumber, false, StageDifficulty.Hard))
-			{
-				return StageDifficulty.Hard;
-			}
-
-			return StageDifficulty.Normal;
+			// Searches from the highest difficulty down, whatever the player has chosen; Normal is
+			// the fallback when none is open.
+			StageDifficulty openDifficulty;
+			TryGetOpenDifficulty(chapterNumber, StageDifficulty.VeryHard, out openDifficulty);
+
+			return openDifficulty;
+		}
+
+		/// <summary>
+		/// Finds the difficulty at which paging may enter a chapter: the highest open one that is not
+		/// above the chosen one. When there is none, the lock message is shown and it returns false.
+		/// </summary>
+		bool TryEnterChapter(int chapterNumber, out StageDifficulty openDifficulty)
+		{
+			if (TryGetOpenDifficulty(chapterNumber, chosenDifficulty, out openDifficulty))
+				return true;
+
+			// The search is silent, so the check for the difficulty on screen runs once more to show
+			// its message.
+			IsUnlockMode(chapterNumber, true, difficulty);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Steps down from the given difficulty and yields the first one open for the chapter, with no
+		/// messages. Returns false and yields Normal when all of them are closed.
+		/// </summary>
+		bool TryGetOpenDifficulty(int chapterNumber, StageDifficulty highest, out StageDifficulty openDifficulty)
+		{
+			for (int i = Array.IndexOf(difficultyLadder, highest); i >= 0; i--)
+			{
+				if (IsUnlockMode(chapterNumber, false, difficultyLadder[i]))
+				{
+					openDifficulty = difficultyLadder[i];
+					return true;
+				}
+			}
+
+			openDifficulty = StageDifficulty.Normal;
+			return false;
 		}
 
 		bool IsUnlockMode(int chapterNumber, bool isShowMsg, StageDifficulty _difficulty)
